While a sign-in runs, the code that started it hears nothing until the success or fail action is called. The title screen cannot tell a player who is waiting for the service from one whose account is being registered, and after a failure it cannot say which part went wrong: a timeout and a failed login bonus look the same. Let a caller optionally follow a login through its stages as each one begins, so it can show progress and knows where a failed login stopped. Existing calls with two actions must behave as before.

Today Authenticate takes a success action and a fail action, and those two are the only signals a caller ever gets. Between the call and whichever of them arrives, the login may wait for GameSparks, authenticate the device, obtain a user name through GENERATE_USERNAME, sign in with name and password, and send the login bonus event. The header comment says outright that any failed step or timeout calls the fail action. So very different outcomes collapse into one parameterless callback.

That matters most on the path where GameSparks is not yet available. The coroutine starts from a timeout of 15 by default and counts it down by frame time, so a player can look at a title screen for a good while with nothing to explain the wait. The caller is the only code that can put a message up, and it is never told what is going on. TitleUIState calls AutoLogin.Authenticate, so it is the natural place for such a message, though what it does in its two actions still has to be checked.

The class already knows every one of these moments, because each step is started from a distinct point in its own code. What is missing is only a way to pass that knowledge out. I want an optional third argument, a step action, that is called with a LoginStep value just before each step begins. Since steps run strictly one after another, the last value received before the fail action is also the step that failed. One mechanism therefore answers both questions, progress and place of failure.

The obvious alternative is to change the fail action so that it carries a reason. An overload taking an Action with one argument beside the present plain Action would make a call that passes null for the fail action ambiguous, and it would say nothing during the wait. Another option is a static property holding the current step, in the spirit of the static _instance. But two logins started close together would overwrite each other's value, and a screen would have to poll it. A callback passed along with the call belongs to that call alone.

I keep the two-argument Authenticate as a real method that forwards to the new overload with null, rather than giving the existing method an optional parameter. Source calls would compile either way, but a method group converted to a delegate of two Actions would stop matching if the signature itself grew. With a separate overload the number of arguments decides, so no existing call becomes ambiguous, and with null as the step action nothing extra is invoked.

The enum has five values: Connecting, AuthenticatingDevice, RegisteringUser, SigningIn and ClaimingBonus. They follow the calls the code makes rather than wording for the screen, so the caller stays free to choose its own text. I nest it inside AutoLogin because it only has meaning there. Not every login passes through every value, and the comments need to say so, otherwise someone will build a progress bar that expects five ticks each time.

Take a first launch with an empty Game.UserName and GameSparks not yet available. Under the present lines the caller hears nothing at all until the end, then one success call. Under the new lines it receives Connecting, AuthenticatingDevice, RegisteringUser, SigningIn and ClaimingBonus in that order, and then the success action. If the service never comes up, it receives Connecting alone and then the fail action, which it can now present as a connection problem.

Take next a returning player with a stored user name while GameSparks is already available, and suppose the bonus event fails. At present the outcome is a bare fail action, no different from the timeout case. With the step action the caller gets SigningIn, then ClaimingBonus, then the fail action. It can tell that the name and password were accepted and that only the last part went wrong. Whether it then lets the player continue is its own decision; the login still counts as failed, as before.

The timing of the reports needs some care. Connecting is reported at the top of the coroutine, and since Unity runs a coroutine up to its first yield inside StartCoroutine, the caller normally hears it before Authenticate returns. If the service is available at once, Connecting is skipped, because there is no wait to describe. RegisteringUser is reported once the device has been authenticated and before the new password is stored, so the existing comment about the password being stored ahead of the event stays accurate.

The step action has to travel through LoginWhenAvailable, _Login and _RequestAuthentication, which are all private, so widening their parameter lists cannot affect other classes. _LoginBonus is public and static and may well be called from elsewhere, so I leave its signature alone and report ClaimingBonus just before calling it. A direct call to it therefore reports nothing, which is right, since no login is being followed in that case.

The null check sits in one small helper, _ReportStep, in the same form as the checks already made on the other two actions. I do not catch exceptions thrown by the step action. A caller that throws from it interrupts the login, and hiding that would mask a bug in the caller. The header comment also needs a sentence about the new action, since it is where the flow and its outcomes are described.

A test should pin the exact order of values for the four combinations of stored or empty user name and available or unavailable service. It should also check that a timeout yields Connecting and nothing after it, and that a failure at each step leaves that step as the last value before the fail action. Finally, the two-argument form should be run through the same cases, to confirm that it still ends with the same single success or fail call. GameClient appears to be used statically, so such a test probably needs a substitute for it or a sandbox service.

@@ -3,7 +3,8 @@
  * seconds. Without a stored user name it first authenticates the device and registers a generated
  * password to obtain one. Every path then ends with name-and-password authentication and a
  * LOGIN_BONUS event before the success action, and any failed step or timeout calls the fail
- * action.
+ * action. A caller may also pass a step action, which is told of each step as it begins, so the
+ * last step reported before the fail action is the one that failed.
  */
 using UnityEngine;
 using GameSparks.Api.Messages;
@@ -26,20 +27,54 @@
 	
 	public float timeout = 15;
 
+	/// <summary>
+	/// The steps of a login, in the order they run. A login does not always pass through all of
+	/// them: Connecting is skipped when the service is already available, and
+	/// AuthenticatingDevice and RegisteringUser are skipped when a user name is stored.
+	/// </summary>
+	public enum LoginStep
+	{
+		/// <summary>Waiting for GameSparks to become available.</summary>
+		Connecting,
+
+		/// <summary>Authenticating the device, to register a new user.</summary>
+		AuthenticatingDevice,
+
+		/// <summary>Registering a generated password to obtain a user name.</summary>
+		RegisteringUser,
+
+		/// <summary>Authenticating with user name and password.</summary>
+		SigningIn,
+
+		/// <summary>Sending the login bonus event. The player is already signed in.</summary>
+		ClaimingBonus
+	}
+
 	public static void Authenticate(Action successAction, Action failAction)
+	{
+		Authenticate(successAction, failAction, null);
+	}
+
+	/// <summary>
+	/// Also calls stepAction with each step just before it begins. When failAction is called, the
+	/// last step reported is the one that failed. stepAction may be called before this method
+	/// returns.
+	/// </summary>
+	public static void Authenticate(Action successAction, Action failAction, Action<LoginStep> stepAction)
 	{
 		if (GameSparks.Core.GS.Available)
 		{
-			_instance._Login(successAction, failAction);
+			_instance._Login(successAction, failAction, stepAction);
 		}
 		else
 		{
-			_instance.StartCoroutine(_instance.LoginWhenAvailable(successAction, failAction));
+			_instance.StartCoroutine(_instance.LoginWhenAvailable(successAction, failAction, stepAction));
 		}
 	}
 
-	IEnumerator LoginWhenAvailable(Action successAction, Action failAction)
+	IEnumerator LoginWhenAvailable(Action successAction, Action failAction, Action<LoginStep> stepAction)
 	{
+		_ReportStep(stepAction, LoginStep.Connecting);
 		float time = timeout;
 		// Counts the timeout down by frame time and checks availability once per frame. Running
 		// out calls only the fail action, and no login is tried.
@@ -54,15 +89,17 @@
 			yield return null;
 		}
 				
-		_Login(successAction, failAction);
+		_Login(successAction, failAction, stepAction);
 	}
 
-	void _Login(Action successAction, Action failAction)
+	void _Login(Action successAction, Action failAction, Action<LoginStep> stepAction)
 	{
 		if (string.IsNullOrEmpty(Game.UserName))
 		{
+			_ReportStep(stepAction, LoginStep.AuthenticatingDevice);
 			GameClient.RequestDeviceAuthentication((deviceAuthResponse) =>
 			{
+				_ReportStep(stepAction, LoginStep.RegisteringUser);
 				// The password is stored before the event is sent. If the event fails, the name
 				// stays empty, so a later call repeats this path and makes a new password.
 				Game.Password = RandomString(8);
@@ -72,7 +109,7 @@
 				GameClient.SendEventRequest(eventKey,"SC_REQ_DATA",eventAttribute,(generateUsernameResponse) =>
 				{
 					Game.UserName = generateUsernameResponse.ScriptData.GetString("UserName").ToString();
-					_RequestAuthentication(successAction, failAction);
+					_RequestAuthentication(successAction, failAction, stepAction);
 				},
 				(errorResponse) =>
 				{
@@ -86,16 +123,27 @@
 		}
 		else
 		{
-			_RequestAuthentication(successAction, failAction);
+			_RequestAuthentication(successAction, failAction, stepAction);
 		}
 	}
 
-	void _RequestAuthentication(Action successAction, Action failAction)
+	/// <summary>
+	/// Must be called before the request of the step is sent, so that a failure always follows
+	/// the report of the step it belongs to.
+	/// </summary>
+	static void _ReportStep(Action<LoginStep> stepAction, LoginStep step)
 	{
+		if(stepAction != null) stepAction(step);
+	}
+
+	void _RequestAuthentication(Action successAction, Action failAction, Action<LoginStep> stepAction)
+	{
+		_ReportStep(stepAction, LoginStep.SigningIn);
 		GameClient.RequestAuthentication(Game.UserName, Game.Password, (response) =>
 		{
 			StaticValues._displayName = response.DisplayName;
 			//Login Bonus
+			_ReportStep(stepAction, LoginStep.ClaimingBonus);
 			_LoginBonus(successAction, failAction);
 		},
 		(errorResponse) =>
